A natural resource hook whose amount is zero or negative is only caught when debug assertions are on, and the message never gives the bad value. Otherwise the game can freeze in the firing loop, while the progress and fire previews fail with a bare divide-by-zero error or return a meaningless number. Such a hook should be rejected with an exception in every build, both when it is set up or counts and when it is previewed. The message should give the configured value, the smallest allowed one and, where known, the effect. Stored totals must stay untouched by a rejected count. Valid hooks must behave as before.

The whole monitor rests on one setting, model.amount, being at least 1. The private Update compares currentAmount with it and subtracts it, and the two preview methods divide by it. The only check is an Assert.IsTrue in the tracker constructor, and that runs only when DebugModes.Assertions is on. With the flag off, a misconfigured hook gets through construction and fails later, in a place that says nothing about the cause.

The worst case is the loop. Take amount 0 and a seed of 0 on a fresh state. SetAmount calls Update(0), currentAmount stays 0, and the condition 0 >= 0 holds. Fire runs, 0 is subtracted, and the condition holds again, forever. The game hangs without any message. A negative amount is hardly better: with -4, each pass raises currentAmount by 4, so the loop only ends if the integer wraps round, after hundreds of millions of fires.

The previews fail differently. With 10 recorded removals and amount 0, both the remainder and the quotient throw a DivideByZeroException that mentions neither the hook nor the setting. With amount -4, nothing throws at all: 10 / -4 gives -2 fires and 10 % -4 gives 2, which looks like a perfectly good progress value. A negative number of fires is never right, so I want that case refused as well.

The existing message is also weak where it does appear. It names the effect and says the hook is not valid, but not which setting is wrong, what value it holds or what would be accepted. Whoever edits the effect has to open the code to learn that amount is the culprit. The new text keeps the effect name and adds those facts.

I replace the assertion with an ordinary exception. Unity's Assert calls are conditional and are normally compiled out of release players, so dropping the DebugModes test alone would still leave a release build open to the freeze. An InvalidOperationException is there in every build, and the cost is one integer comparison. The visible difference in debug mode is the exception type: a failed assertion becomes an InvalidOperationException. I doubt that anything catches the assertion type on purpose, but a quick search should confirm it.

I considered two softer answers. Treating a bad amount as 1 would end the loop, but it would invent a rule the effect's author never wrote and fire on every removal. Letting the tracker sit idle would hide the mistake, and the player would simply have an effect that never triggers. Both turn a configuration error into odd gameplay. Throwing does mean that one bad hook can interrupt whatever is setting up effects at that moment, but today the same hook freezes the game or, with assertions on, fails at the same point.

The check belongs in one place, because three kinds of caller need the same rule and the same wording. RequireValidAmount takes the model and a short context, returns the amount if it is positive and throws otherwise. The context differs because the knowledge differs: the constructor has effectModel and can name the effect, while the preview methods receive only the hook, so they say which calculation could not be done. I keep the method internal, since only the monitor and the tracker need it.

The constructor check stops a bad hook at the earliest point, yet I also check in the private Update. The loop reads model.amount afresh on each pass, and the model is probably shared settings data, so a value altered after construction would bring the freeze back. The check comes before totalAmount and currentAmount change, so a refused count leaves hookState as it was. Reading the amount once also means that a single call uses one threshold throughout, even if Fire somehow leads to the setting being altered.

With the new code, amount 0 inside an effect called Harvest gives "Hook inside effect Harvest is not valid: NaturalResourceDepletedHook.amount is 0, but it must be at least 1.", followed by a sentence on what to set. The fire preview with -4 opens with its own context and reports -4. For a valid hook nothing moves: 10 removals with amount 4 still give progress 2 and 2 fires, and currentAmount 9 still fires twice and leaves 1.

Nothing outside has to follow. HookedEffectsController creates the monitor with its parameterless constructor, which stays available, and the tracker's constructor keeps its parameters. The using for UnityEngine.Assertions goes because its one use goes, and System comes in for the exception type. The constructor comment also needs correcting, since it says the previews divide by zero, which is true only of 0 and not of negative values.

Tests should pin the boundary. Amount 1 must be accepted and fire once per removal, while 0 and -1 must throw from the constructor and from both previews, with the value in the message and DebugModes.Assertions off. One more case should build a valid tracker, set the model's amount to 0, send a removal and check that it throws with totalAmount and currentAmount unchanged. A plain case with 10 and 4 guards the normal arithmetic.

@@ -4,12 +4,15 @@
  * StatsService.GetResourcesRemovedAmount. It subscribes the tracker to
  * ResourcesService.OnResourceRemoved, where each removal adds one. Both feed the private int
  * Update, which keeps the running total and the progress remainder in hookState.
+ *
+ * model.amount must be at least 1. Every place that counts or divides with it checks this first,
+ * in every build, and throws an InvalidOperationException that gives the value found.
  */
+using System;
 using Rendania.Model.Effects;
 using Rendania.Services;
 using Rendania.MapObjects;
 using UniRx;
-using UnityEngine.Assertions;
 using static Rendania.Services.Serviceable;
 
 namespace Rendania.Controller.Effects
@@ -44,17 +47,29 @@
         protected override int GetInitProgressFor(NaturalResourceDepletedHook model)
         {
             // 10 removals with amount 4 gives progress 2, and the preview gives 2 fires.
-            return GetInitValueFor(model) % model.amount;
+            int amountPerFire = NaturalResourceDepletedTracker.RequireValidAmount(
+                model,
+                "Cannot work out the starting progress of a hook");
+
+            return GetInitValueFor(model) % amountPerFire;
         }
 
         protected override int GetFiredAmountPreviewFor(NaturalResourceDepletedHook model)
         {
-            return GetInitValueFor(model) / model.amount;
+            // A negative amount would not throw by itself, but would give a negative fire count.
+            int amountPerFire = NaturalResourceDepletedTracker.RequireValidAmount(
+                model,
+                "Cannot preview how often a hook fires");
+
+            return GetInitValueFor(model) / amountPerFire;
         }
     }
 
     public class NaturalResourceDepletedTracker : HookTracker<NaturalResourceDepletedHook>
     {
+        // Opens the message of every error this tracker raises, so that it names the effect.
+        private readonly string errorContext;
+
         public NaturalResourceDepletedTracker(
             HookState hookState,
             NaturalResourceDepletedHook model,
@@ -62,10 +77,27 @@
             HookedEffectState effectState)
             : base(hookState, model, effectModel, effectState)
         {
-            // amount must be positive, or the firing loop cannot end and the previews divide by
-            // zero.
-            if (DebugModes.Assertions)
-                Assert.IsTrue(model.amount > 0, "Hook inside effect " + effectModel.Name + " is not valid! Revise its settings!");
+            errorContext = "Hook inside effect " + effectModel.Name + " is not valid";
+
+            // Without a positive amount the firing loop would freeze the game, so the hook is
+            // refused here, whether or not debug assertions are on.
+            RequireValidAmount(model, errorContext);
+        }
+
+        /// <summary>
+        /// Returns model.amount if it is at least 1, and throws otherwise.
+        /// </summary>
+        /// <param name="model">The hook whose setting is checked.</param>
+        /// <param name="context">Opens the message: which hook or calculation is affected.</param>
+        /// <exception cref="InvalidOperationException">The amount is zero or negative.</exception>
+        internal static int RequireValidAmount(NaturalResourceDepletedHook model, string context)
+        {
+            if (model.amount > 0)
+                return model.amount;
+
+            throw new InvalidOperationException(
+                context + ": " + nameof(NaturalResourceDepletedHook) + ".amount is " + model.amount
+                + ", but it must be at least 1. Set it to the number of removals needed for each fire.");
         }
 
         /// <summary>
@@ -84,14 +116,18 @@
 
         void Update(int amount)
         {
+            // Checked again in case the setting changed after construction, and before the totals
+            // move, so that a refused count leaves hookState as it was.
+            int amountPerFire = RequireValidAmount(model, errorContext);
+
             hookState.totalAmount += amount;
             hookState.currentAmount += amount;
 
             // Fires once per full amount: currentAmount 9 with amount 4 fires twice and leaves 1.
-            while (hookState.currentAmount >= model.amount)
+            while (hookState.currentAmount >= amountPerFire)
             {
                 Fire();
-                hookState.currentAmount -= model.amount;
+                hookState.currentAmount -= amountPerFire;
             }
         }
     }
